Triggering an ad directly and handling an out-of-stock tap each carry their own copy of the same registration check and error message, then look the same entry up again. State that rule once so the two paths cannot drift apart, with behaviour unchanged for callers.

TriggerAdOnPowerUp and HandleOutOfPowerUp start the same way: ask _callbacks whether the type is present, log "Please register the success and failure callbacks" if it is not, and return. When the type is present, each goes back to the dictionary twice more to fetch entries 0 and 1. So the rule for an unregistered type lives in two places, and a later tweak to the message or the check could easily reach only one of them.

I want one private method that answers whether the type is registered, hands back its callbacks, and does the logging on a miss. TryGetValue fits because the check and the fetch become a single lookup. I considered having it hand back two separate actions, but it would then have to assign both on the failing path as well, which is more code than the duplication it removes. Passing the stored list through keeps both call sites close to how they read today. Replacing the list with another type would reach into registration too, which this clean-up does not need.

Take Undo when it is registered. Today TriggerAdOnPowerUp does one ContainsKey and two indexer reads, then passes entries 0 and 1 to TriggerAdForPowerUp; afterwards it does one lookup and passes the same two entries in the same order. Take Wand when it is not registered. Today HandleOutOfPowerUp logs the error once and returns before any click tracking is sent; afterwards the new method logs that same text once, returns false, and the caller still returns before tracking.

The public signatures stay put, so the Undo and Wand code that calls HandleOutOfPowerUp and the popups that call TriggerAdOnPowerUp need nothing. A test should pin down, for both entry points, that an unregistered type yields exactly one error and goes no further, and that a registered type forwards its two callbacks in order. For HandleOutOfPowerUp it should also check that tracking still receives the returned trackG.

@@ -140,15 +140,14 @@
         /// <param name="powerUpType">Power up type</param>
         public void TriggerAdOnPowerUp(PowerUpType powerUpType)
         {
-            if (!_callbacks.ContainsKey(powerUpType))
-            {
-                Debug.LogError("Please register the success and failure callbacks");
+            if (!TryGetCallbacks(powerUpType, out List<Action> callbacks))
+            {
                 return;
             }
             
             // Goes straight to the ad path, skipping the store popup check, but still adds to the
             // tap count that check uses.
-            _outOfPowerUpManager.TriggerAdForPowerUp(_callbacks[powerUpType][0], _callbacks[powerUpType][1], powerUpType);
+            _outOfPowerUpManager.TriggerAdForPowerUp(callbacks[0], callbacks[1], powerUpType);
         }
 
         /// <summary>
@@ -157,15 +156,26 @@
         /// <param name="powerUpType">Power up type</param>
         public void HandleOutOfPowerUp(PowerUpType powerUpType)
         {
-            //If the callbacks don't contain the powerup, return
-            if (!_callbacks.ContainsKey(powerUpType))
-            {
-                Debug.LogError("Please register the success and failure callbacks");
+            if (!TryGetCallbacks(powerUpType, out List<Action> callbacks))
+            {
                 return;
             }
             // trackG comes back as "iap_oop" or "w2e" depending on which path was taken.
-            string trackG = _outOfPowerUpManager.HandleOutOfPowerUp(powerUpType, _callbacks[powerUpType][0], _callbacks[powerUpType][1]);
+            string trackG = _outOfPowerUpManager.HandleOutOfPowerUp(powerUpType, callbacks[0], callbacks[1]);
             SendPowerUpClickTracking(powerUpType, trackG);
+        }
+
+        /// <summary>
+        /// Gets the callbacks registered for the power up type, logging an error if there are none
+        /// </summary>
+        private bool TryGetCallbacks(PowerUpType powerUpType, out List<Action> callbacks)
+        {
+            if (_callbacks.TryGetValue(powerUpType, out callbacks))
+            {
+                return true;
+            }
+            Debug.LogError("Please register the success and failure callbacks");
+            return false;
         }
 
         /// <summary>
